Processing instructions do not survive a trip through the difference view. In the trees, an instruction such as a stylesheet reference shows only its bare name, so it looks like an element and its data cannot be read. On saving, it is then written out as an empty element with that name, and the data is lost.

Show each processing instruction with its full markup, in a colour that sets it apart from elements and comments. Save it back as the same processing instruction, both at the top level of the document and inside elements. The XML declaration must keep working as it does now.

Both tree builders give a node a header made of its name plus its attribute text. That suits elements, but a processing instruction has no attribute collection, so its header is only the target name. For a nested `<?render wide?>` the header is `render`, which looks exactly like an element called render. The data `wide` does reach the nested item, because `Tag` is set from `node.Value`, but nothing on screen shows it. At the top level the item is created without a `Tag`, so there the data is not kept at all.

The saving side works from the header text, so the ambiguity becomes a wrong result. In `GenerateNodeOfXmlDocument` a header that none of the earlier checks claims is split on spaces, and its first token becomes an `XElement`. The header `render` therefore comes back as `<render />`, and `wide` is dropped. The comment there says top-level elements are rebuilt the same way, so a leading `<?xml-stylesheet type="text/xsl" href="view.xsl"?>` probably becomes a top-level element too. The real root would then be a second root element, which `XDocument` refuses, so that save probably fails outright.

The file already has a pattern for this in nested comments: they get `node.OuterXml` as their header and a colour of their own. I do the same for processing instructions in both `CreateTree` overloads, using gray since green is taken by comments. With the new header, `render` becomes the full markup beginning `<?render wide`, and no element header can begin with `<?`, because that is not legal in an element name. The item says what it is both to the reader and to the saving code.

I considered keeping the short header and putting the XML node itself in `Tag`, so that saving could check its type. That would leave the display problem in place, and it would give `Tag` a second meaning when text is already read from it as a string. Keeping `Tag` as the node's value is simpler: the header supplies the target and `Tag` supplies the data. The top-level overload has to set `Tag` for these items, since it does not do so today. Reading the data from `Tag` also means I do not have to parse it out of the markup.

One trap is the declaration check in `BtnSave_OnClick`, which accepts a first item whose header starts with `<?xml`. With full markup as the header, `<?xml-stylesheet ...?>` starts that way as well. In a file with no declaration it would be taken for one. I therefore handle instructions before that check and exclude only headers starting with `<?xml` followed by a space. The target xml is reserved, so no real instruction can have that prefix, while the declaration always does and still reaches the existing branch.

Rebuilding happens in two places, so a small shared helper keeps them the same. It takes the run of characters after `<?` up to whitespace or a question mark. For `<?render wide?>` that gives the target `render`, and `Tag` gives `wide`. An instruction with no data, such as `<?pause?>`, gives `pause` and an empty string. The fallback for a null `Tag` matches how text items are treated and avoids passing null to `XProcessingInstruction`.

There is one visible side effect. Keeping the selection of the two trees in step probably relies on comparing headers, so two instructions with the same target but different data will probably stop matching each other. Comments already carry their whole markup in the header, so I accept the same trade here. Shading compares the path and the value rather than the header, so it is unaffected.

A test should build and save a document with a declaration, a stylesheet instruction before the root and `<?render wide?>` inside it, then check that both instructions return with their targets and data in their original positions. It should repeat this without a declaration, so that the stylesheet comes first, and include an instruction with no data. The summary on the top-level overload says that every node other than the declaration gets a name-and-attributes header, so I correct it as well.

@@ -58,8 +58,9 @@
 
         /// <summary>
         /// Builds the top level of a tree from the document's own children. The declaration becomes
-        /// a plain header with no children; every other node gets a header of its name and
-        /// attributes, and the node overload fills in its children.
+        /// a plain header with no children. A processing instruction shows its full markup; every
+        /// other node gets a header of its name and attributes, and the node overload fills in its
+        /// children.
         /// </summary>
         private void CreateTree(XmlDocument document, TreeView treeView, GarreNix.XmlDifference.ForCompareXmlNodesCollection collection)
         {
@@ -83,6 +84,13 @@
                 }
 
                 var item = new TreeViewItem { Header = String.Format("{0}{1}", node.Name, attributesText), IsExpanded = true };
+                // Processing instructions show their full markup. Saving reads their data from Tag.
+                if (node.NodeType.Equals(XmlNodeType.ProcessingInstruction))
+                {
+                    item.Foreground = new SolidColorBrush(Colors.Gray);
+                    item.Header = node.OuterXml;
+                    item.Tag = node.Value;
+                }
 
                 // A node is shaded when an entry has the same XPath and its TextXml equals the
                 // node's Value. Element nodes have a null Value, so for them the entry's text must
@@ -118,6 +126,12 @@
                 // The header is the name plus " attr="value"" pairs. Saving later reads them back
                 // from this text.
                 var item = new TreeViewItem { Header = String.Format("{0}{1}", node.Name, attributesText), Tag = node.Value };
+                // Processing instructions show their full markup, so they do not look like elements.
+                if (node.NodeType.Equals(XmlNodeType.ProcessingInstruction))
+                {
+                    item.Foreground = new SolidColorBrush(Colors.Gray);
+                    item.Header = node.OuterXml;
+                }
                 // Comments show their full markup. They are saved back as comments.
                 if (node.NodeType.Equals(XmlNodeType.Comment))
                 {
@@ -277,6 +291,13 @@
             foreach (TreeViewItem item in TreePatchedFile.Items)
             {
                 string data = item.Header.ToString();
+                // The space after "<?xml" tells the declaration from targets such as
+                // xml-stylesheet.
+                if (data.StartsWith("<?") && !data.StartsWith("<?xml "))
+                {
+                    document.Add(CreateProcessingInstruction(item));
+                    continue;
+                }
                 if (isFirst && data.StartsWith("<?xml"))
                 {
                     var version = RegExpressionHelper.GetValueBetweenDoubleApostrophesAndVersion(data);
@@ -308,8 +329,20 @@
         }
 
         /// <summary>
-        /// Recursively turns child items back into elements. Comments come back as comments; items
-        /// shown only by a "#" node name, such as "#text", come back as text from their Tag.
+        /// Rebuilds a processing instruction from its item: the target is read from the header and
+        /// the data from Tag.
+        /// </summary>
+        private static XProcessingInstruction CreateProcessingInstruction(TreeViewItem item)
+        {
+            // "<?render wide?>" gives the target render. The data, wide, is already in Tag.
+            string target = Regex.Match(item.Header.ToString(), "^<\\?([^\\s?]+)").Groups[1].Value;
+            return new XProcessingInstruction(target, (string)item.Tag ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Recursively turns child items back into elements. Comments and processing instructions
+        /// come back as what they were; items shown only by a "#" node name, such as "#text", come
+        /// back as text from their Tag.
         /// </summary>
         private void GenerateNodeOfXmlDocument(XElement element, ItemCollection items)
         {
@@ -331,6 +364,12 @@
                     continue;
                 }
 
+                if (data.StartsWith("<?"))
+                {
+                    element.Add(CreateProcessingInstruction(item));
+                    continue;
+                }
+
                 // Element items are rebuilt the same way as the top-level ones in BtnSave_OnClick.
                 string[] temp = data.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                 var element2 = new XElement(temp[0]);
